Bulk activation and bulk reactivation of procedure profile catalogs always confirm success once something is selected. That happens even when some or all of the selected catalogs are no longer in the current result list and are silently skipped. A user cannot tell that nothing was activated, or that only part of the selection was.

After either action, the message should end with how many catalogs were activated out of how many distinct ones were selected, such as "(1/2)". If none was activated, the message should be a warning, not a confirmation. The plain warning for an empty selection stays as it is.

Both activation paths do the same job. They walk over Model.ProcedureProfileCatalogsSelected.Value, look for a row with the same id in Model.MatchingResult.Value, call ChangeProcedureProfileCatalogState with the Active state for each id that has a row, and then remove that row. An id without a row is passed over, in one method with a continue and in the other with a null check around the whole body.

The weakness is what comes after the loop. Both methods add the activation success text with MessageType.INFO, and nothing records whether the loop changed anything. The only condition in front of that message is that the selection holds at least one node. The existing comments even say so: the message is added if every id was skipped.

A concrete case shows the effect. Suppose the selection is 3 and 7, and only 3 is in the matching result. The present code makes one service call, removes row 3, and adds the success text as INFO. If the selection is 7 and 8 and neither is listed, it makes no service call at all and still adds the same success text as INFO. The user gets identical feedback for one activation and for none.

With the new code, the first selection gives the same single call and the same removed row, but the text ends in " (1/2)" and the type stays INFO. The second selection gives the selection validation text followed by " (0/2)" with MessageType.WARNING. When both ids are listed, the text ends in " (2/2)", so the numbers appear on every non-empty selection and not only when something is missing.

To report a count, I need the loop to produce one. I could add a counter to each of the two loops, but they already duplicate each other: both set the state to Active, both take UniqueName and CatalogVersion from the matching row, and both reuse the activation success text. Two counters and two copies of the message rule could easily drift apart. So I move the loop into ActivateSelectedCatalogs, which returns the number of catalogs changed, and both actions call it.

The version I keep is the one from reactivation, which looks the row up once for the null check, the name and the version, reusing it as selectObj, and repeats the lookup only for the removal. The activation loop repeats the same FirstOrDefault up to four times per id. Within one iteration nothing changes the matching result before the removal, so all those lookups should find the same row, and passing selectObj to RemoveChildNode removes the same node as before. The request therefore carries the same name and version in both actions.

I leave the order inside the loop alone. The service call comes first, then the removal, and only then does the counter go up. If the call throws, the exception still leaves the action, the row stays, later ids are not processed, and no message is added. Catching the failure and carrying on would be a different behaviour, with its own questions about what to tell the user, so I do not mix it in here.

The second number needs some care. Model.ProcedureProfileCatalogsSelected could hold the same id twice. For a selection of 3 and 3 with row 3 listed, the first pass changes the catalog and removes its row, so the second pass finds nothing. Counting raw nodes would give "(1/2)" and suggest that a catalog was left out, which is false. I therefore count distinct ids, and that selection gives "(1/1)". This relies on an id having only one row in the result, which is probably so but is worth confirming.

I take the distinct count over p_node.Value and do not unwrap it to a plain long. The loop compares id.Value directly, so a node without a value is simply compared like any other. Unwrapping it only for the count could throw after the service calls have already succeeded, which would be the worst moment to fail.

For the wording, I stay with the two sentences that these actions already use. They come from BusinessLineSentences, so they are probably translated somewhere, and a hard-coded English sentence next to them would look wrong to other users. Two numbers in parentheses need no translation. The sentence goes in as an argument to string.Format and not as the format itself, so braces in a translated text cannot break it.

The selection validation sentence is not a perfect description of a selection that has gone stale, but it is the closest existing text and it points the user back to choosing catalogs. The "(0/2)" suffix separates this case from a really empty selection, where the warning is still added without numbers. A dedicated sentence could replace it later, but that would have to be added where the sentences are defined. I extend the comment on the empty-selection warning in the reactivation path so that the difference between the two warnings is clear.

Everything after the message keeps its place. AddActivationResultMessage runs where the success message is added today, so the message is still in Messages before InitializeElements runs, and the grid is still rendered after that. This holds when nothing was changed as well, since I do not return early for a count of zero. The grid output is therefore the same as today for the same selection.

I leave inactivation out of this. As the header comment describes, it sends all selected ids in one bulk request and does not skip any on the client side, so the silent gap between selected and processed does not arise there. Any count shown for it would only repeat the size of the request. The header comment does need a sentence on the new numbers for activation and reactivation, because it summarises what each action reports.

Tests should cover both actions with the same set of selections. With 3 and 7 selected and only 3 listed, there should be one service call, row 3 gone, and an INFO message ending in "(1/2)". With 7 and 8 selected and neither listed, there should be no call and a WARNING ending in "(0/2)". A repeated id should give one call and "(1/1)", and an empty selection should give the warning without any numbers. One more case should let the service call throw on the second id and check that no message is added and that only the first row has been removed.

@@ -4,8 +4,10 @@
  * in the state that the chosen action moves from. Inactivation sends all selected ids to the
  * service in one bulk request, then resets paging and runs the search again. Activation and
  * reactivation instead call the service once for each selected id found in the current matching
- * result, and remove that row from the model. Each action then rebuilds the view elements, renders
- * the result grid, adds an info or warning message and returns an empty result.
+ * result, and remove that row from the model. Their message ends with the number of catalogs
+ * changed and the number selected, and it is a warning if none was changed. Each action then
+ * rebuilds the view elements, renders the result grid, adds an info or warning message and returns
+ * an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,44 @@
             return new EmptyResult();
         }
 
+        private int ActivateSelectedCatalogs()
+        {
+            // Shared by activation and reactivation, which both move catalogs to Active. Returns
+            // the number of catalogs that were changed.
+            int changedCount = 0;
+            foreach (Int64ValueNode id in Model.ProcedureProfileCatalogsSelected.Value)
+            {
+                // Ids that are not in the current matching result are skipped and not counted. For
+                // example, a selection {3, 7} where only 3 is listed produces a single service call.
+                ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode selectObj = Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value);
+                if (selectObj == null)
+                {
+                    continue;
+                }
+                // Each matching id gets its own client and its own call.
+                using (AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient svc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient())
+                {
+                    // The catalog is identified by the unique name and catalog version from the
+                    // matching row, not by its id.
+                    ChangeProcedureProfileCatalogStateRequestMessage request = new ChangeProcedureProfileCatalogStateRequestMessage(CurrentUserContext)
+                    {
+                        NewState = ProcedureProfileCatalogStateDataContract.Active,
+                        UniqueName = selectObj.Value.UniqueName.Value,
+                        ProfileVersion = selectObj.Value.CatalogVersion.Value
+                    };
+
+                    svc.ChangeProcedureProfileCatalogState(request);
+
+                    // Removing the row lets the re-rendered grid drop the catalog without a new
+                    // search. If the call throws, the row stays and later ids are not processed.
+                    Model.MatchingResult.Value.RemoveChildNode(selectObj);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
         private void BulkChangeState(Int64ValueNodeCollection p_ids, ProcedureProfileCatalogStateDataContract p_newState)
         {
             // Opens one client for the single bulk request and disposes it when the call returns
@@ -115,39 +155,9 @@
             // This check covers only the count of the selected nodes.
             if (Model.ProcedureProfileCatalogsSelected.Value.Count() > 0)
             {
-                foreach (Int64ValueNode id in Model.ProcedureProfileCatalogsSelected.Value)
-                {
-                    // Ids that are not in the current matching result are skipped. For example, a
-                    // selection {3, 7} where only 3 is listed produces a single service call.
-                    if (Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value) == null)
-                    {
-                        continue;
-                    }
-                    // Each matching id gets its own client and its own call, so n matched ids make
-                    // n service calls.
-                    using (AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient svc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient())
-                    {
-                        // The catalog is identified by the unique name and catalog version from
-                        // the matching row, not by its id.
-                        ChangeProcedureProfileCatalogStateRequestMessage request = new ChangeProcedureProfileCatalogStateRequestMessage(CurrentUserContext)
-                        {
-                            NewState = ProcedureProfileCatalogStateDataContract.Active,
-                            UniqueName = Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value).Value.UniqueName.Value,
-                            ProfileVersion = Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value).Value.CatalogVersion.Value
-                        };
-
-                        svc.ChangeProcedureProfileCatalogState(request);
-
-                        // Removing the row lets the re-rendered grid drop the activated catalog
-                        // without a new search. The removal comes after the call, so if the call
-                        // throws, the row stays and later ids are not processed.
-                        Model.MatchingResult.Value.RemoveChildNode(Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value));
-                    }
-                }
-
-                // This message is added whenever the selection is non-empty, even if every id was
-                // skipped.
-                Messages.Add(new MVCViewMessage { Text = BusinessLineSentences.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSuccess.Value, MessageType = MessageType.INFO });
+                // Skipped ids show up as the difference between the two counts in the message.
+                int changedCount = ActivateSelectedCatalogs();
+                AddActivationResultMessage(changedCount);
 
                 // The elements are rebuilt from the trimmed matching result; unlike inactivation,
                 // no search runs again here.
@@ -163,6 +173,25 @@
             }
 
             return new EmptyResult();
+        }
+
+        private void AddActivationResultMessage(int p_changedCount)
+        {
+            // A repeated id counts once, because its row is gone after the first change.
+            int selectedCount = Model.ProcedureProfileCatalogsSelected.Value.Select(p_node => p_node.Value).Distinct().Count();
+
+            // Without any changed catalog the user is asked to check the selection instead of
+            // being told that the activation succeeded.
+            string text = p_changedCount > 0
+                ? BusinessLineSentences.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSuccess.Value
+                : BusinessLineSentences.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSelectionValidation.Value;
+
+            // For example, one changed catalog out of two selected ones appends " (1/2)".
+            Messages.Add(new MVCViewMessage
+            {
+                Text = string.Format("{0} ({1}/{2})", text, p_changedCount, selectedCount),
+                MessageType = p_changedCount > 0 ? MessageType.INFO : MessageType.WARNING
+            });
         }
 
         private void ResetPageNumbers()
@@ -178,34 +207,9 @@
         {
             if (Model.ProcedureProfileCatalogsSelected.Value.Count() > 0)
             {
-                foreach (Int64ValueNode id in Model.ProcedureProfileCatalogsSelected.Value)
-                {
-                    // The matching row is looked up once and reused for both the name and the
-                    // version; ids that are not listed are skipped.
-                    ProcedureProfileCatalogIndexedSearchQueryResultSetModelValueNode selectObj = Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value);
-                    if (selectObj != null)
-                    {
-                        using (AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient svc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ProcedureProfileServiceClient())
-                        {
-                            ChangeProcedureProfileCatalogStateRequestMessage request =
-                                new ChangeProcedureProfileCatalogStateRequestMessage(CurrentUserContext)
-                                {
-                                    NewState = ProcedureProfileCatalogStateDataContract.Active,
-                                    UniqueName = selectObj.Value.UniqueName.Value,
-                                    ProfileVersion = selectObj.Value.CatalogVersion.Value
-                                };
-
-                            svc.ChangeProcedureProfileCatalogState(request);
-
-                            // Drops the reactivated row so the grid rendered below no longer shows
-                            // it.
-                            Model.MatchingResult.Value.RemoveChildNode(Model.MatchingResult.Value.FirstOrDefault(obj => obj.Value.Id.Value == id.Value));
-                        }
-                    }
-                }
-
-                // Reuses the activation success text, and is added even if no selected id matched.
-                Messages.Add(new MVCViewMessage { Text = BusinessLineSentences.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSuccess.Value, MessageType = MessageType.INFO });
+                // Reactivation makes the same state change as activation and reuses its messages.
+                int changedCount = ActivateSelectedCatalogs();
+                AddActivationResultMessage(changedCount);
 
                 InitializeElements();
                 using (HtmlTextWriter htw = CreateHtmlTextWriter())
@@ -215,7 +219,8 @@
             }
             else
             {
-                // The empty-selection warning also reuses the activation text.
+                // The empty-selection warning also reuses the activation text. It has no counts,
+                // which sets it apart from the warning for a selection that changed nothing.
                 Messages.Add(new MVCViewMessage { Text = BusinessLineSentences.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSelectionValidation.Value, MessageType = MessageType.WARNING });
             }
 
